Creatures with more stars than the extra roll chance line has entries keep its last chance at every further star, so very high stars yield too much loot. Let callers optionally have that chance shrink with each star past the end. Without that choice, results stay as today.

ExtraRollChanceAt clamps the star to the last index of the line, so every star beyond it gets the same value. ExtraRolls then runs one lottery step per star with that value. For a short line and a creature with many stars, the expected number of extra rolls keeps growing at a constant rate, and the only brake is maxExtraRolls. That is a hard stop, and with 0 it is absent altogether.

I want a gentler brake, so I give both methods an optional falloff factor that defaults to 1. Each star past the end multiplies the last chance by it once more. Lowering maxExtraRolls instead would also cut creatures whose stars the line covers, and writing out a longer line by hand only moves the point where the repeat begins. A trailing optional parameter keeps existing calls compiling. The drop code and the drop roller pass no factor, so they keep the plain repeat until someone decides to hand them one.

Take the line 100, 80, 50. At star 5 the present lookup gives 50. With a factor of 0.5 the star is three past the last index, so the new result is 50 times 0.125, which is 6.25. Star 2 still gives 50, because the factor only applies beyond the last index. With the default, the power of 1 is exactly 1, and star 5 gives 50 as before.

I hold the factor to the range 0 to 1: a negative one would flip the sign from star to star, and one above 1 would turn a falloff into growth. At 0, every star past the end has a chance of 0. A missing or empty line still returns 100 whatever the factor, since it has no last entry to decline from. The cap check and the single dice.Percent call per star stay as they are. Tests should pin the default repeat, the last star inside the line, the first star past it, a factor outside the range, and an ExtraRolls call showing that the factor reaches the lookup.

@@ -13,19 +13,27 @@
     /// </summary>
     public const float BadLuckThreshold = 0.3f;
 
-    /// <summary>Chance line at a star: last value repeats (AutoDrops.Difficulty.ExtraRollChanceAt).</summary>
-    public static float ExtraRollChanceAt(IReadOnlyList<float> line, int star)
+    /// <summary>
+    /// Chance line at a star: last value repeats (AutoDrops.Difficulty.ExtraRollChanceAt).
+    /// Each star past the end multiplies it by falloff once more (0 to 1, 1 = plain repeat).
+    /// </summary>
+    public static float ExtraRollChanceAt(IReadOnlyList<float> line, int star, float falloff = 1f)
     {
-        // A missing or empty line always rolls.
+        // A missing or empty line always rolls, whatever the falloff.
         if (line == null || line.Count == 0) return 100f;
-        return line[Math.Min(line.Count - 1, Math.Max(0, star))];
+        var last = line.Count - 1;
+        var chance = line[Math.Min(last, Math.Max(0, star))];
+        if (star <= last) return chance;
+        return chance * (float)Math.Pow(Math.Min(1f, Math.Max(0f, falloff)), star - last);
     }
 
     /// <summary>
     /// Extra roll count for a star level: one lottery step per star, capped by
     /// wildblood_drops_maximum (0 = no cap, AutoDrops.Difficulty.ExtraRolls).
+    /// The falloff lowers the chance of stars past the end of the line, see ExtraRollChanceAt.
     /// </summary>
-    public static int ExtraRolls(IReadOnlyList<float> extraRollChance, int maxExtraRolls, int stars, IDice dice)
+    public static int ExtraRolls(IReadOnlyList<float> extraRollChance, int maxExtraRolls, int stars, IDice dice,
+        float falloff = 1f)
     {
         var count = 0;
         for (var c = 1; c <= stars; c++)
@@ -33,7 +41,7 @@
             // The cap is checked before each star, so a cap of 2 stops after two successful rolls.
             // Failed rolls use up a star but not the cap.
             if (maxExtraRolls > 0 && count >= maxExtraRolls) break;
-            if (dice.Percent(ExtraRollChanceAt(extraRollChance, c))) count++;
+            if (dice.Percent(ExtraRollChanceAt(extraRollChance, c, falloff))) count++;
         }
         return count;
     }
